Once an enemy spots the player it chases forever. Breaking line of sight only stops its shots; it keeps closing in no matter how long the player stays hidden or how far away they get. Designers need a per-enemy option to make an enemy give up after the player has been out of sight and out of close range for a set number of seconds. It should then walk back to where it started and face its original direction, so its vision fan covers its post again. Being shot should stop a chasing enemy from giving up. With the option left unset, enemies must behave exactly as they do today.

Today `Update` has a one-way switch. While `seenPlayer` is false, the enemy checks whether the player is within 6 units or whether `CheckVision` hits the player collider. Once either is true, `seenPlayer` becomes true, and from then on every frame calls `MoveEnemy` and `DamagePlayer`. Nothing in the class ever sets `seenPlayer` back to false. `CheckVision` itself can only set it to true. So the only way out of the chase is death. `DamagePlayer` rechecks vision before each shot, so hiding stops the shooting, but `MoveEnemy` keeps homing on `player.transform.position` with no vision check at all.

I want an opt-in timeout. I'll add a public `giveUpTime` in seconds, defaulting to zero. Zero or less means "never give up", which keeps every existing enemy, including ones a level builds with `AddComponent<EnemyScript>()`, on the current behaviour. A positive value turns on a timer, `timeOutOfSight`. The timer grows by `Time.deltaTime` on every chasing frame where the player is neither close nor inside the fan, and it resets to zero the moment either is true again. When it reaches `giveUpTime`, the enemy drops the chase.

"Out of sight" should use the same two tests that start the chase. The 6-unit proximity check is a bare literal in `Update`, and I now need it in two places. So I'll lift it into a `noticeDistance` field set to 6 and a small `PlayerIsClose` helper, and use that in `Update` as well. The trigger condition stays numerically identical; it just reads the same way in both spots.

Now, what should the enemy do after giving up? If it simply stopped, it would stand wherever the chase ended, probably 10 units from some corner, facing wherever the player was last. That is a poor place for an enemy whose awareness beyond 6 units is a forward 120-degree fan. The natural target is where it started, and the direction it faced there. So I'll record `homePosition` and `homeRotation` and set a `returningHome` flag when the chase ends.

I'll record them in a new `Start` rather than in `Awake`. `Awake` runs inside `AddComponent`, and a spawner probably positions the enemy after adding the script. `Start` runs before the first `Update`, by which time the placement is done.

The walk home is a `ReturnHome` method that `Update` calls in a third branch, only when the enemy is neither chasing nor noticing the player. It moves with the same `Vector3.MoveTowards` on `rb.position` from `transform.position` at `enemySpeed * Time.deltaTime` that `MoveEnemy` uses. While travelling, it turns toward the direction of travel with the same `Vector3.RotateTowards` call, so the vision fan looks where the enemy is going. Once it is within 0.01 of home, it turns to `homeRotation` with `Quaternion.RotateTowards`. That function takes degrees, so the rate is `enemySpeed * Mathf.Rad2Deg * Time.deltaTime`, which matches the radian turn rate of the chase. When it is within half a degree, it snaps to `homeRotation` and clears `returningHome`.

I put `ReturnHome` after the noticing branch on purpose. The enemy still runs the proximity and vision test every frame on the way back. If the player steps into the fan, the chase starts again immediately, and that branch clears `returningHome` and zeroes the timer.

Where to count? I'll add `CountTimeOutOfSight` and call it after `DamagePlayer` inside the `seenPlayer` block. It returns at once when `giveUpTime` is not positive, so the default costs nothing. If it ends the chase, `LoseTrackOfPlayer` sets `seenPlayer` to false. The shot for that frame has already been decided, and from the next frame the enemy takes the returning branch. `CheckVision` has a side effect of setting `seenPlayer` to true on a hit, but at this point `seenPlayer` is already true, so calling it from the counter changes nothing.

The cost is that, with the option on, a frame where `canAttack` is true casts the 66-ray fan twice. `PlayerIsClose` sits first in the condition to skip the fan when it can. A per-frame cache of the fan result would be the next step if this ever shows up in profiling, but it would touch `DamagePlayer`'s logic, and I'd rather leave that untouched.

I considered simply resetting `seenPlayer` inside `DamagePlayer` when vision fails. That would be wrong in two ways. It only runs while `canAttack` is true, so for 3.2 seconds after every shot nothing would be checked. And a single frame of a pillar between the two would end the chase. A timed grace period avoids both problems. Another option was to let `MoveEnemy` stop when vision fails, but the enemy keeps tracking the player's true position. Following around a corner is exactly what brings the player back into the fan, so I leave movement as it is during the grace period.

Getting shot should count as evidence the player is around. So `TakeDamage` resets `timeOutOfSight` to zero at its top. A player sniping a chasing enemy from outside its fan will not make it walk away. I deliberately do not make a hit start a chase on an idle or returning enemy. That is a separate behaviour change, and it would alter what the existing `TakeDamage` caller gets today.

Two examples. First, `giveUpTime` of 2 at a steady 60 frames per second. The player ducks behind a wall 12 units away, so `PlayerIsClose` is false and every ray hits the wall. Today the enemy walks toward the player forever. With the new lines, the timer climbs by about 0.0167 per frame and reaches 2 on roughly the 120th frame. Then `seenPlayer` goes false and the next frame starts the walk home. Second, same setup, but the player peeks out at 1.5 seconds. `CheckVision` hits, the timer drops back to 0, and the full 2 seconds start over after the next hiding.

Comments that become false need fixing. The file header says `seenPlayer` "stays set" once set. That is now true only by default, so the header describes the option, the 6-unit rule and the walk home. The comment in `DamagePlayer` says the chase "goes on" when sight breaks. That now holds until `giveUpTime`, if set, runs out.

A test should pin down four things. First, with `giveUpTime` left at zero, `seenPlayer` stays true indefinitely with the player hidden, as today. Second, with a positive value, `seenPlayer` goes false once the accumulated hidden time reaches it and not a frame before. Third, a `TakeDamage` call mid-count restarts the wait. Fourth, after enough frames of `ReturnHome`, the enemy's position and rotation equal those captured in `Start`.

@@ -1,8 +1,11 @@
 /*
  * Drives an enemy that waits until the player is within 6 units or inside a 120-degree fan of
  * raycasts. It then chases to hold about 10 units away, turns to face the player and shoots on a
- * cooldown. Once seenPlayer is set it stays set, so movement and shot attempts run every frame
- * after that. Each shot needs the fan to hit the player collider again. A shot damages the player
+ * cooldown. Once seenPlayer is set, movement and shot attempts run every frame. By default it
+ * stays set; with giveUpTime above zero the enemy drops the chase once the player has been out of
+ * the fan and beyond 6 units for that many seconds, then walks back to where it started and turns
+ * to its starting facing. Being hit restarts that wait. Each shot needs the fan to hit the player
+ * collider again. A shot damages the player
  * through PlayerManager, shows the shoot sprite and starts a coroutine that re-enables attacks and
  * later restores the idle sprite. Enough damage leads to Die, which leaves a corpse and removes
  * the enemy.
@@ -38,6 +41,17 @@
 
     int enemyHealth = 50;
 
+    float noticeDistance = 6;  // the player is noticed inside this range even outside the cone
+
+    // Seconds the player may stay out of the cone and out of noticeDistance before the chase is
+    // dropped. Zero or less keeps the chase going for good.
+    public float giveUpTime = 0f;
+    float timeOutOfSight;
+
+    bool returningHome;
+    Vector3 homePosition;
+    Quaternion homeRotation;
+
     void Awake()
     {
         player = GameObject.Find("Player");
@@ -46,19 +60,40 @@
         enemyTexture = GetComponentInChildren<SpriteRenderer>();
     }
 
+    void Start()
+    {
+        // Recorded in Start rather than Awake so a spawner can place the enemy after adding the
+        // component.
+        homePosition = transform.position;
+        homeRotation = transform.rotation;
+    }
+
     void Update()
     {
         if (seenPlayer)
             MoveEnemy();
-        else if (Vector3.Distance(transform.position, player.transform.position) < 6 || CheckVision())
+        else if (PlayerIsClose() || CheckVision())
         {
             seenPlayer = true;
+            returningHome = false;
+            timeOutOfSight = 0;
             MoveEnemy();
         }
+        // Vision is still checked above on the way back, so the chase can start again at any time.
+        else if (returningHome)
+            ReturnHome();
 
         if (seenPlayer == true)
+        {
             DamagePlayer();
-
+            CountTimeOutOfSight();
+        }
+
+    }
+
+    public bool PlayerIsClose()
+    {
+        return Vector3.Distance(transform.position, player.transform.position) < noticeDistance;
     }
 
 
@@ -100,6 +135,53 @@
         }
         
         return false;
+    }
+
+    public void CountTimeOutOfSight()
+    {
+        // A giveUpTime of zero or less keeps the chase going for good.
+        if (giveUpTime <= 0)
+            return;
+
+        // Being close counts as being noticed, the same as when the chase first starts.
+        if (PlayerIsClose() || CheckVision())
+        {
+            timeOutOfSight = 0;
+            return;
+        }
+
+        timeOutOfSight += Time.deltaTime;
+        if (timeOutOfSight >= giveUpTime)
+            LoseTrackOfPlayer();
+    }
+
+    public void LoseTrackOfPlayer()
+    {
+        seenPlayer = false;
+        timeOutOfSight = 0;
+        returningHome = true;
+    }
+
+    public void ReturnHome()
+    {
+        Vector3 toHome = homePosition - transform.position;
+        if (toHome.magnitude > 0.01f)
+        {
+            rb.position = Vector3.MoveTowards(transform.position, homePosition, enemySpeed * Time.deltaTime);
+            // Face the way it walks, so the vision cone looks ahead on the way back.
+            Vector3 newForward = Vector3.RotateTowards(transform.forward, toHome, enemySpeed * Time.deltaTime, 0);
+            transform.rotation = Quaternion.LookRotation(newForward);
+        }
+        else
+        {
+            // Same turn rate as MoveEnemy, converted from radians to the degrees used here.
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, homeRotation, enemySpeed * Mathf.Rad2Deg * Time.deltaTime);
+            if (Quaternion.Angle(transform.rotation, homeRotation) < 0.5f)
+            {
+                transform.rotation = homeRotation;
+                returningHome = false;
+            }
+        }
     }
 
     public void MoveEnemy()
@@ -137,7 +219,7 @@
     public void DamagePlayer()
     {
         // Vision is rechecked here, so a player who breaks line of sight stops taking fire while
-        // the chase goes on.
+        // the chase goes on, until giveUpTime (when set above zero) runs out.
         if (canAttack && CheckVision())
         {
             PlayerManager.instance.playerHealth.TakeDamage(enemyDamage);
@@ -161,6 +243,9 @@
     
     public void TakeDamage(int dmg)
     {
+        // A hit means the player is still about, so a chasing enemy starts its wait over.
+        timeOutOfSight = 0;
+
         // Damage at or above the remaining health kills outright. With 50 health, a 25-point hit
         // leaves 25, and a second 25-point hit goes to Die.
         if (dmg >= enemyHealth)
